The swarm event always runs for exactly totalEventTime, so every swarm feels the same length. The inspector already shows minDurationTime and maxDurationTime, but nothing reads them, which misleads anyone tuning the event. I want an opt-in setting that gives each run a random whole-second length between those two values, with both ends possible. GetDuration should report the length of the current run, or of the next run when none is active, so that whatever schedules events stays in step. When the option is off, behaviour must stay exactly as it is today.

Right now the spawn loop in EventRoutine runs while elapsedTime < totalEventTime. Update adds Time.deltaTime to elapsedTime only while isEventActive is set. GetDuration returns totalEventTime. The two integer fields minDurationTime and maxDurationTime sit under the "Event Settings" header next to the spawn timings, but the loop, GetDuration and the reset never read them. So every run has the same length, and a designer who edits those two fields sees no effect.

I want the option to be off by default and opt-in, so I add a serialized bool, randomizeDuration, with a tooltip. A serialized bool defaults to false. Components created with AddComponent, as the example scene does for "Swarm", and existing scene instances therefore keep using totalEventTime. One alternative is to drop totalEventTime and always roll a length. That would silently change every existing setup, and it would break anything that sets totalEventTime and expects it to be used. The other is to treat min and max as active whenever max is above zero. Existing data might hold arbitrary values in those unused fields, so that is too implicit.

The rolled length has to be known before the run starts, because GetDuration is the public way for a scheduler to ask how long the event lasts. If I rolled inside EventRoutine, a caller asking before StartEvent would get a stale or zero value. So I keep a private rolledDuration and fill it from a small RollDuration method. It is called in a new Awake and again at the end of ResetEvent. Awake runs as soon as the component exists, even when it is added from code, so StartEvent called in the same frame still sees a rolled value. Start runs later and would not guarantee that.

Calling RollDuration in ResetEvent gives one length per run. ResetEvent runs at the end of every routine and also when someone stops the event from outside. In both cases the run that just ended no longer matters, and the next run gets a fresh length. During a run, GetDuration keeps returning the length that run is using, because nothing rolls again until the reset.

GetDuration becomes randomizeDuration ? rolledDuration : totalEventTime. I have the loop read GetDuration once into a local before it starts, so the loop and the public answer cannot drift apart. With the option off, the loop still compares against totalEventTime. Because that branch reads the field directly and not a cached copy, code that changes totalEventTime after Awake still gets today's behaviour. Caching totalEventTime in Awake would have broken that.

The integer Random.Range excludes its maximum. The file's own comment on the left/right choice relies on the same fact. To let maxDurationTime actually happen, RollDuration calls Random.Range(low, high + 1). I work out low and high with Mathf.Min and Mathf.Max, so a reversed pair set from code still gives a sensible range and does not produce a degenerate call. I also floor low at zero, because a negative length means nothing here. When min equals max, Range(min, min + 1) always returns min, which is the expected fixed length.

For inspector editing I add an OnValidate that keeps minDurationTime at zero or above and maxDurationTime at least as large as minDurationTime. That stops a designer from entering an impossible range without needing a runtime warning. It only clamps. It does not roll again, so editing values in play mode never changes the length of a run already in progress. RollDuration still handles reversed values itself, because code can bypass OnValidate.

Here is a concrete case. Take minDurationTime 5, maxDurationTime 10, totalEventTime 20. Today the loop runs until elapsedTime reaches 20 and GetDuration returns 20, whatever min and max hold. With randomizeDuration off, it is still 20 in both places. With it on, low is 5 and high is 10, so Random.Range(5, 11) yields a whole number from 5 to 10. Say it yields 7: GetDuration returns 7 and the loop stops once elapsedTime is at or above 7, after the wait in progress. At the reset a new value, for example 9, is rolled for the next run.

Now a reversed range set from code: minDurationTime 8, maxDurationTime 3. Low becomes 3 and high becomes 8, so the roll comes from 3 to 8 inclusive instead of failing or always returning 8. With both fields negative, low and high both clamp to zero and the length is 0. As with a totalEventTime of 0 today, the loop spawns no one, because the while condition is checked before the first spawn. I keep that behaviour and do not change the loop shape.

The comment above the loop says the last wait can overrun totalEventTime by up to maxSpawnTime. That is still true, but the limit is now the run's duration, so I update the comment. The header comment at the top describes the loop as running until the active time reaches totalEventTime. I reword it to cover the rolled length and the option. The GetDuration summary already says the warningTime is not included. I keep that and add which value is returned and when.

Nothing else has to change. SetUINotification, the spawner logic and the coroutine structure are untouched. The test that sets minSpawnTime and maxSpawnTime and calls StartEvent leaves randomizeDuration false, so it follows the old path. The IEvent contract for GetDuration is still met with a float. Callers that assumed it always equals totalEventTime only see a difference after they opt in.

A test should pin down four things. With the option off, GetDuration equals totalEventTime even when min and max hold other values. With it on and min equal to max, GetDuration returns exactly that value. Over many resets with a range like 5 to 10, every reported value lies in 5 through 10 inclusive and the maximum does occur. A reversed pair set through reflection still yields values inside the swapped range.

@@ -1,9 +1,11 @@
 /*
  * Runs a crowd event. It posts a notification, waits warningTime, and then spawns people from a
- * left or a right spawner at random intervals until the active time reaches totalEventTime. Update
- * adds frame time to elapsedTime only while isEventActive is set, and that running total is what
- * ends the spawn loop. ResetEvent clears the flag and the counter and stops the routine, so the
- * event can run again.
+ * left or a right spawner at random intervals until the active time reaches the run's duration.
+ * That duration is totalEventTime, or, when randomizeDuration is set, a whole number of seconds
+ * rolled between minDurationTime and maxDurationTime (both inclusive) once per run. Update adds
+ * frame time to elapsedTime only while isEventActive is set, and that running total is what ends
+ * the spawn loop. ResetEvent clears the flag and the counter, rolls the next run's duration and
+ * stops the routine, so the event can run again.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,18 @@
     [SerializeField] private float maxSpawnTime;
     [SerializeField] private float warningTime;
     [SerializeField] private float totalEventTime;
+    [Tooltip("When set, each run lasts a whole number of seconds between minDurationTime and maxDurationTime (inclusive) instead of totalEventTime.")]
+    [SerializeField] private bool randomizeDuration;
     private float elapsedTime;
     private bool isEventActive;
+    private float rolledDuration;
+
+    void Awake()
+    {
+        // Rolled here rather than in Start so that GetDuration and StartEvent already have a value
+        // when the component was just added from code.
+        RollDuration();
+    }
 
     void Start()
     {
@@ -42,6 +54,14 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector range usable. The running duration is not rolled again here, so a run
+        // in progress keeps its length.
+        minDurationTime = Mathf.Max(0, minDurationTime);
+        maxDurationTime = Mathf.Max(minDurationTime, maxDurationTime);
+    }
+
     public void StartEvent()
     {
         StartCoroutine(EventRoutine());
@@ -53,9 +73,10 @@
         yield return new WaitForSeconds(warningTime);
         
         isEventActive = true;
+        float duration = GetDuration();
         // The condition is checked only after each spawn and its wait, so the final wait can run
-        // past totalEventTime by up to maxSpawnTime.
-        while (elapsedTime < totalEventTime)
+        // past duration by up to maxSpawnTime.
+        while (elapsedTime < duration)
         {
             float waitTime = UnityEngine.Random.Range(minSpawnTime, maxSpawnTime);
             // The integer Range excludes its maximum, so this returns 0 or 1 with even odds.
@@ -88,17 +109,30 @@
     {
         isEventActive = false;
         elapsedTime = 0;
+        // The next run gets its own duration, and GetDuration reports it from now on.
+        RollDuration();
         // When ResetEvent is called from outside during the event, this stops the spawn loop. When
         // it is called at the end of the routine, it stops a routine that is already finishing.
         StopAllCoroutines();
     }
 
     /// <summary>
-    /// Returns only the spawning time. The warningTime that comes first is not included.
+    /// Returns only the spawning time of the current run, or of the next run when none is active.
+    /// The warningTime that comes first is not included. This is totalEventTime unless
+    /// randomizeDuration is set, in which case it is the duration rolled for that run.
     /// </summary>
     public float GetDuration()
     {
-        return totalEventTime;
+        return randomizeDuration ? rolledDuration : totalEventTime;
+    }
+
+    private void RollDuration()
+    {
+        // A reversed range is swapped and negative values count as zero. The integer Range excludes
+        // its maximum, so one is added to make the upper value reachable.
+        int low = Mathf.Max(0, Mathf.Min(minDurationTime, maxDurationTime));
+        int high = Mathf.Max(low, Mathf.Max(minDurationTime, maxDurationTime));
+        rolledDuration = UnityEngine.Random.Range(low, high + 1);
     }
 
     public void SetUINotification()
